Working through a long list of employees on the single-employee data form is awkward once some of them have been saved out of order. Continue always opens the next row, even if that person is already done, and on the last row it only shows a message, although earlier rows may still be waiting. The label with the employee's name says nothing about progress either.

Let a task pass the argument `skipUpdated` with the value `1`. Continue should then go only to employees not yet saved, including earlier ones, and say so when none is left. The label should show the position and the number saved, and stay current after a save. Without the argument, nothing changes.

The page already remembers which employees have been saved. The handler for a successful update looks up the row of the current employee and appends that row index to `updated`, which goes into page state. The Continue handler performs the same kind of row lookup, but it never consults `updated`. It compares the index it finds with the last row and moves one row forward. So the information needed to step through the outstanding people is there, and only the navigation ignores it.

That is harmless when somebody starts at the top and saves everyone in order. It becomes a nuisance when people are picked out of order, because Continue then walks back through finished employees, and it stops at the bottom even if somebody near the top was passed over. The user has to remember who is left or go hunting for it.

I want this to be a choice made by the task and not a new default. Some users probably rely on Continue meaning simply the next row, for example to review values they have just entered. The page already takes its working period from request arguments through `GetArgument`, so another argument is the natural switch. I call it `skipUpdated`, and only the exact value `1` turns it on. A missing argument compares unequal to `1` whether it comes back as null or as an empty string, so existing requests stay on the old path.

The flag is read in `Page_Load`, just before `updated` is restored from state. That means it is set on every request, postbacks included, before any button handler can need it. I do not store it in page state: the date arguments beside it are likewise read on each request, and a second copy could only drift away from the request.

An alternative would be to filter the finished rows out of the data set that the page is built on. I reject that because `updated` holds row indexes into that very set. Removing rows would shift every later index, and the saved marks would land on the wrong people. Switching the stored entries to employee ids would avoid it, but state already saved with indexes would then be misread. Leaving the rows and the stored list alone, and changing only how the next row is chosen, avoids both problems.

The search for the next outstanding employee runs in two stretches: first from the row after the current one to the end, then from the top up to the row before the current one. The current row itself is never a candidate, since Continue should not reopen the form the user is leaving. Somebody who is left without saving stays outstanding, and comes round again once the search wraps.

Take five rows, indexes 0 to 4, with 0, 1 and 3 saved and the user on row 2, which has just been saved as well. Under the present lines `i` is 2, which is below 4, so Continue opens row 3, a person already done. With the option on, row 3 is passed over and row 4 opens. Without the option the comparison is the same as before and row 3 still opens.

Now take the same five rows with 1, 2, 3 and 4 saved and the user on row 4. Today `i` is 4, the test against the row count minus one fails, and the last-row message is all the user gets, although row 0 has never been saved. With the option on, the first stretch is empty, the second starts at 0, and row 0 opens.

When the search finds nobody, two situations need different words. Either every row is saved, or the only outstanding employee is the one on screen. Telling the user that everything is finished in the second case would be wrong and could lead to a missed record. So the handler compares the saved count with the row count and picks its message accordingly.

Counting needs some care, because `updated` is not a clean set. The update handler appends on every successful save, so saving the same person twice leaves two equal entries. It also records an index equal to the row count when the employee is not found. Using `updated.Count` for progress could therefore report more people than exist. I walk the real rows instead and ask for each one whether its index is contained in the list, which ignores duplicates and out-of-range entries alike. With three rows and `updated` holding 0, 0 and 3, the count is 1, not 3.

Progress belongs in the label that already names the employee, after the closing bracket. On the fourth of five rows with three saved, the text ends in `) 第4/5人，已修改3人`. This matters more once Continue can wrap, since the position is what tells the user that they have moved back up the list. I build it in the same method that composes the rest of the label. Appending it at render time would be a trap: the label keeps its text in view state, so a suffix added on each render would pile up across postbacks.

The label also has to be refreshed after a save, otherwise the saved count would lag by one until the user moves on. The update handler therefore rebuilds it right after recording the index, but only when the option is on and the row was actually found. The row check keeps the not-found case as it is today, where the index is recorded and the handler simply goes on. Rebuilding the label there would depend on a row that does not exist.

Both handlers contain an identical loop that finds the employee's row, and the label now needs the same answer. I move it into one small method that keeps the existing convention of returning the row count when nothing matches. The two-stretch search fits that convention: from an index equal to the row count, the first stretch is empty and the second covers the whole table from the top.

One thing still has to be checked outside these lines. The page's arguments are probably also used to work out which employees are in scope, so I would confirm that an extra name there is simply ignored. The `singledatamodiform_aspx` page class derives from this one, and it is unaffected: no protected member changes, and the new members are private. No markup is needed either, because the existing button and label are reused.

A test should pin the default first: with no argument, Continue moves exactly one row and the label has no suffix. With the argument set to `1`, it should cover skipping a saved row, wrapping from the last row to an earlier one, and both messages when nobody else is left. It should also save the same employee twice and check that the count in the label rises only once, and that it rises on the save itself and not on the next move.

@@ -6,7 +6,9 @@
  * page state keyed by LocalKey. ShowForm builds a normal executor for the chosen employee and
  * hands the prepared row to SingleFormModule1. Events from the grid, the employee picker, the tabs
  * and the Continue button change the current employee and show the form again. Saved rows are
- * remembered by grid index and highlighted in OnPreRender.
+ * remembered by grid index and highlighted in OnPreRender. When the skipUpdated argument is 1,
+ * Continue goes only to employees that are not saved yet, and the employee label also shows the
+ * position in the list and the number of saved employees.
  */
 namespace Salary.Web.DataModi
 {
@@ -41,6 +43,11 @@
 		/// Grid row indexes of employees whose data was saved, kept in page state across postbacks.
 		/// </summary>
 		ArrayList updated;
+		/// <summary>
+		/// True when the skipUpdated argument is 1. Continue then passes over saved employees, and
+		/// the employee label shows the progress.
+		/// </summary>
+		private bool skipUpdated = false;
 		Salary.Common.ExecuteInfo.ExceuteInformation eif;
 		protected System.Web.UI.WebControls.Xml Xml1;
 		protected System.Web.UI.WebControls.Panel PnlInputControls;
@@ -116,6 +123,9 @@
 				endTaskDate = Fetch.Common.PowerTools.LastDayOfMonth(taskDate);
 			}
 			workingDate = new TimeScope(taskDate, endTaskDate, context);
+
+			// Any value other than 1, or no argument at all, keeps the plain row by row order.
+			skipUpdated = (this.GetArgument("skipUpdated") == "1");
 
 			updated = base[LocalKey + "updated"] as ArrayList;
 			if(updated == null)
@@ -275,17 +285,15 @@
 		{
 			// Execution info from the last ShowForm is saved for the page.
 			this.SetExecuteInfo(eif);
-			int i;
-			// When empid is not found, i ends equal to the row count. That index is still
+			// When empid is not found, i is equal to the row count. That index is still
 			// recorded, and OnPreRender skips it.
-			for(i = 0; i < ds.Tables[0].Rows.Count; i ++)
-			{
-				if((int)ds.Tables[0].Rows[i][Salary.Common.Field.DataField.EmpID.FieldName] == empid)
-				{
-					break;
-				}
-			}
+			int i = IndexOfEmp(empid);
 			updated.Add(i);
+			if(skipUpdated && i < ds.Tables[0].Rows.Count)
+			{
+				// The label is built again so that its saved count includes this employee.
+				SetEmpInfo();
+			}
 			base[LocalKey+"updated"] = updated;
 			base.SaveState();
 			
@@ -353,6 +361,13 @@
 				this.LblEmpInfo.Text += ","+ secName;				
 			}
 			this.LblEmpInfo.Text += ")";
+			if(skipUpdated)
+			{
+				// The progress follows the brackets: position/total, then the number saved.
+				int position = IndexOfEmp(empid) + 1;
+				this.LblEmpInfo.Text += " 第" + position + "/" + ds.Tables[0].Rows.Count + "人";
+				this.LblEmpInfo.Text += "，已修改" + CountUpdated() + "人";
+			}
 		}
 
 		// 选择某人之后显示修改的表单
@@ -464,14 +479,26 @@
 
 		private void BtnContinue_Click(object sender, System.EventArgs e)
 		{
-			int i;
-			for(i = 0; i < ds.Tables[0].Rows.Count; i ++)
-			{
-				if((int)ds.Tables[0].Rows[i][Salary.Common.Field.DataField.EmpID.FieldName] == empid)
-				{
-					break;
-				}
-			}
+			int i = IndexOfEmp(empid);
+			if(skipUpdated)
+			{
+				int next = FindNextRemaining(i);
+				if(next >= 0)
+				{
+					SetEmpId((int)ds.Tables[0].Rows[next][Salary.Common.Field.DataField.EmpID.FieldName]);
+				}
+				else if(CountUpdated() == ds.Tables[0].Rows.Count)
+				{
+					this.Dialog.ShowMessage("所有人员都已修改完毕");
+				}
+				else
+				{
+					// Only the employee on screen is still unsaved.
+					this.Dialog.ShowMessage("没有其他未修改的人员");
+				}
+				return;
+			}
+			// Without skipUpdated, saved or not makes no difference.
 			// Moves to the next row's employee. On the last row it shows a message instead.
 			if(i < ds.Tables[0].Rows.Count -1)
 			{
@@ -493,6 +520,64 @@
 			{
 				ShowForm();
 			}
+		}
+
+		/// <summary>
+		/// Row index of the employee in the scope's base information, or the row count when the
+		/// employee is not found.
+		/// </summary>
+		private int IndexOfEmp(int emp_id)
+		{
+			int i;
+			for(i = 0; i < ds.Tables[0].Rows.Count; i ++)
+			{
+				if((int)ds.Tables[0].Rows[i][Salary.Common.Field.DataField.EmpID.FieldName] == emp_id)
+				{
+					break;
+				}
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Number of employees in the scope whose data was saved. The rows are counted and not the
+		/// entries of updated, which can hold repeated indexes and indexes beyond the last row.
+		/// </summary>
+		private int CountUpdated()
+		{
+			int count = 0;
+			for(int i = 0; i < ds.Tables[0].Rows.Count; i ++)
+			{
+				if(updated.Contains(i))
+				{
+					count ++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Row index of the next employee not saved yet, or -1 when there is none. The search
+		/// starts after the current row and goes on from the top; the current row is left out.
+		/// </summary>
+		private int FindNextRemaining(int current)
+		{
+			int count = ds.Tables[0].Rows.Count;
+			for(int i = current + 1; i < count; i ++)
+			{
+				if(!updated.Contains(i))
+				{
+					return i;
+				}
+			}
+			for(int i = 0; i < current; i ++)
+			{
+				if(!updated.Contains(i))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void Webtab2_TabIndexChanged(object sender, System.EventArgs e)
